The orange point of the slider's red/green background gradient always sits exactly halfway between the gradient bounds. Callers whose warning zone lies nearer one end need to place orange elsewhere between the bounds. Sliders that ask for nothing special must keep today's colors.

CalculateMiddlePoint adds half the distance between _gradientStart and _gradientEnd to the start, and the fixed division by 2 is the only thing that decides where orange falls. A slider whose acceptable values begin late in the gradient can only move its orange by moving a gradient bound, which also shifts where the solid start or end color takes over. The missing piece is a position for orange that is independent of the bounds.

I express that position as a fraction of the gradient, in a settable property that starts at 0.5. A fraction keeps its meaning when the bounds change, whereas an absolute slider value would have to be recomputed with them. Another Initialize overload would also work, but it would put one more double among several that are easy to swap. SliderFieldViewModel already calls Initialize both with the range alone and with explicit gradient bounds, and a property leaves both calls as they are. The value matters only when the segments are built, so it has to be set before Initialize, and the property's summary should say so.

With a gradient from 20 to 80, the present formula gives 50, and so does the new one at 0.5. At 0.75 the new formula gives 20 + 60 * 0.75 = 65, so the first color runs to orange over 20 to 65 and orange runs to the end color over 65 to 80. The constant stretches outside 20 to 80 do not depend on the fraction.

A fraction of 0 or 1 would leave one half of the gradient with no width, and anything beyond would put orange outside the bounds, so the setter rejects those with ArgumentOutOfRangeException. Writing the check as a negated "inside" test makes NaN fail too. The opening comment and the worked 20 to 80 example both assume the halfway point, so they need to mention the new setting. Tests should pin the orange point at 50 by default and at 65 for 0.75, and the rejection of 0, 1 and NaN with the previous value kept.

@@ -2,7 +2,7 @@
  * Builds the chain of color interpolators that maps a slider value to a background color.
  * Initialize records the range and the gradient bounds. It then stores either one constant color
  * across the range or a red-to-green or green-to-red gradient that passes through orange at the
- * midpoint of the gradient bounds.
+ * midpoint of the gradient bounds, unless OrangePosition moves it.
  */
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.DSL.Model.Widget.Definition.Field;
@@ -15,6 +15,25 @@
         private double _gradientStart;
         private double _maxValue;
         private double _gradientEnd;
+        private double _orangePosition = 0.5;
+
+        /// <summary>
+        /// Place of orange between the gradient bounds, as a fraction above 0 and below 1. Set it
+        /// before calling Initialize; a later change has no effect until the next call.
+        /// </summary>
+        public double OrangePosition
+        {
+            get { return _orangePosition; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _orangePosition = value;
+            }
+        }
 
         /// <summary>
         /// Places the gradient bounds on the range ends, so the colored schemes get no constant
@@ -55,7 +74,7 @@
         }
 
         /// <summary>
-        /// For min 0, gradient 20 to 80 and max 100, the midpoint is 50 and the segments are: 0 to
+        /// For min 0, gradient 20 to 80, max 100 and OrangePosition 0.5, the segments are: 0 to
         /// 20 constant start color, 20 to 50 start to orange, 50 to 80 orange to end, and 80 to 100
         /// constant end color. A constant segment is added only when its two bounds differ beyond
         /// the tolerance.
@@ -85,7 +104,7 @@
 
         private double CalculateMiddlePoint()
         {
-            return _gradientStart + (_gradientEnd - _gradientStart) / 2;
+            return _gradientStart + (_gradientEnd - _gradientStart) * _orangePosition;
         }
     }
 }
